The caption window tests check the loaded script only piece by piece. After the plain load they look at one row's text. After the encrypted load they look at another row, and they never look at the scene list again. After a saved package is loaded back they look at one text and only the number of scenes. A load that shuffled, dropped or mangled the other rows or the scene labels would still pass. The tests should compare every row's text and the full scene list wherever a script is loaded. They should also cover jumping back to the first scene.

Each test gets a fresh program, opens the caption window and loads the sample script. Several tests then check what the load produced, but each checks only part of it. OpensPlainAndEncryptedScripts asserts four rows, the text of row 1 and the two scene labels. After reloading the same bytes encrypted, it asserts four rows and the text of row 3. LinesWithoutTitleCommentOrTextAreImported checks row 3's empty text and the scene labels. SavedPackageLoadsBack checks row 2's text, a scene count of 2 and the cursor on row 0.

That leaves clear gaps. The encrypted path is the one most likely to go wrong quietly, since a decryption slip could corrupt some rows and leave others intact. Yet the test never compares the scene list after the encrypted load, and it compares only one text out of four. The package round trip counts the scenes but never compares their labels, so a package that lost the scene names but kept two entries would pass. In the stripped-element test, nothing checks that rows 0 to 2 kept their texts when the elements around them went missing.

Between them, the tests already pin down all four texts of the sample. Row 0 is "はじめの字幕", which the send tests expect to see in the caption view. Row 1 is "二つ目\r\n二行目", row 2 is "三つ目の字幕" and row 3 is "最後の字幕". The scene labels are "00001:Opening-" and "00003:Second-scene two". I want these written down once, as two arrays next to the Sample path, so each load can be compared against the whole expected script and not against one sampled cell.

Reading the scene list is currently spelled out in full each time. The ComboBox is fetched by field name through RunningProgram.Field, and its Items are cast to objects and turned into an array inside program.Ui. A small Scenes helper beside Clock and CurrentRow removes that repetition, and the wider checks can use it. A matching Texts helper reads column 3 of every grid row, in grid order, as an object array. I keep the values as objects and do not convert them to strings. Converting with something like Convert.ToString would map a null cell to "", which would hide a real difference. Comparing the raw objects against string literals through Assert.Equal on arrays checks each element with Equals. That is as strict as the existing single-cell checks, which also compare Value directly.

One risk with reading all grid rows is a trailing new-row placeholder, if the grid allows user-added rows. The existing assertions say Rows.Count is 4 after every load I compare. So, probably, no placeholder row is present, and the four-element array lines up. If one did exist, the existing count assertions would already fail.

In OpensPlainAndEncryptedScripts, the literal scene array becomes SampleScenes compared with Scenes(), which is the same check. A full Texts comparison goes next to it. After the encrypted load, both the full text array and the scene list are compared as well. The existing per-cell assertions stay as they are. They name the specific multi-line and last-row cases and give a more pointed failure message. For example, under the present lines an encrypted load that gave row 0 an empty text and dropped scene 1 would still give four rows and "最後の字幕" in row 3, so the test would pass. With the new lines, Texts() would return an array whose first element is "" instead of "はじめの字幕", and the comparison fails.

In the stripped-element test, only row 3 is meant to change, so I compare the first three texts against the first three expected ones with Take(3). The scene check moves to the helper. This states the test's own comment more fully: the missing elements must not disturb the other rows.

For SavedPackageLoadsBack I keep the count assertion and add the full text and scene comparisons. The count check stays because dropping checks is not wanted, even where a stricter one covers them. With the present lines, a package whose scene labels came back as empty strings would give Items.Count of 2 and pass. With the new lines, Scenes() returns two empty strings against "00001:Opening-" and "00003:Second-scene two", and the test fails.

The other addition is a jump back to the first scene. SceneJumpMovesTheCursorToTheScene only selects index 1 and expects row 2, which follows from the label 00003 counting rows from 1. By the same rule, label 00001 should land on row index 0. Selecting index 0 straight after the load could be a no-op, though, because the combo may already sit on index 0. If so, no selection change fires and the cursor never moves, and the test would pass without testing anything. So the new test first selects index 1, then puts the current cell on row 3 and asserts the cursor really is on row 3. Only then does it select index 0 and expect row 0. Row 3 belongs to the second scene, so any syncing of the combo to the cursor would probably leave it on index 1. Selecting index 0 then is a real change.

I keep every ComboBox access inside program.Ui, as the existing tests do, because the combo and grid belong to the UI thread. The new test reuses CurrentRow for the cursor checks. No new imports are needed: DataGridViewRow comes from System.Windows.Forms, and Cast, Select and Take come from System.Linq, both already imported.

The doc comment on Sample says the expected values below come from that file. The new arrays sit right under it, so I add a short comment saying they hold the sample's row texts and scene labels. The RoomProgramTests caller uses only CaptionWindowTests.Sample, which keeps its name, type and value. What the tests should now pin down is that every load path yields exactly the sample's four texts and two scene labels, and that the scene jump works in both directions.

@@ -27,6 +27,12 @@
         /// </summary>
         public static readonly string Sample = Path.Combine(Path.GetDirectoryName(typeof(CaptionWindowTests).Assembly.Location), "data", "sample.oxk");
 
+        /// <summary>
+        /// The texts of the four rows of Sample, in row order, and the labels of its two scenes.
+        /// </summary>
+        private static readonly object[] SampleTexts = { "はじめの字幕", "二つ目\r\n二行目", "三つ目の字幕", "最後の字幕" };
+        private static readonly object[] SampleScenes = { "00001:Opening-", "00003:Second-scene two" };
+
         private readonly RunningProgram program = new RunningProgram();
         private readonly Minovel_Caption caption;
 
@@ -61,13 +67,25 @@
             return program.Ui(() => caption.TimerEdit.Text);
         }
 
+        private object[] Scenes()
+        {
+            return program.Ui(() => ((ComboBox)RunningProgram.Field(caption, "SceneSelect")).Items.Cast<object>().ToArray());
+        }
+
+        private object[] Texts()
+        {
+            // Column 3 holds the caption text. The values are kept as they are, so an empty or
+            // missing cell does not read as some other value.
+            return program.Ui(() => caption.ProjectData.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[3].Value).ToArray());
+        }
+
         [Fact]
         public void OpensPlainAndEncryptedScripts()
         {
             Assert.Equal(4, program.Ui(() => caption.ProjectData.Rows.Count));
             Assert.Equal("二つ目\r\n二行目", program.Ui(() => caption.ProjectData.Rows[1].Cells[3].Value));
-            Assert.Equal(new object[] { "00001:Opening-", "00003:Second-scene two" },
-                program.Ui(() => ((ComboBox)RunningProgram.Field(caption, "SceneSelect")).Items.Cast<object>().ToArray()));
+            Assert.Equal(SampleScenes, Scenes());
+            Assert.Equal(SampleTexts, Texts());
 
             // A Guid in each temporary name keeps parallel or repeated runs from sharing a file.
             string encrypted = Path.Combine(Path.GetTempPath(), "sample-" + Guid.NewGuid() + ".oxc");
@@ -83,6 +101,9 @@
 
             Assert.Equal(4, program.Ui(() => caption.ProjectData.Rows.Count));
             Assert.Equal("最後の字幕", program.Ui(() => caption.ProjectData.Rows[3].Cells[3].Value));
+            // The encrypted copy holds the same bytes, so every row and scene must match too.
+            Assert.Equal(SampleTexts, Texts());
+            Assert.Equal(SampleScenes, Scenes());
         }
 
         [Fact]
@@ -98,8 +119,9 @@
 
             Assert.Equal(4, program.Ui(() => caption.ProjectData.Rows.Count));
             Assert.Equal("", program.Ui(() => caption.ProjectData.Rows[3].Cells[3].Value));
-            Assert.Equal(new object[] { "00001:Opening-", "00003:Second-scene two" },
-                program.Ui(() => ((ComboBox)RunningProgram.Field(caption, "SceneSelect")).Items.Cast<object>().ToArray()));
+            // The rows that kept their Text elements read exactly as in the sample.
+            Assert.Equal(SampleTexts.Take(3).ToArray(), Texts().Take(3).ToArray());
+            Assert.Equal(SampleScenes, Scenes());
         }
 
         [Fact]
@@ -226,6 +248,21 @@
         }
 
         [Fact]
+        public void SceneJumpBackToTheFirstSceneMovesTheCursorToRowZero()
+        {
+            // Selecting scene 1 first and then moving the cursor to the last row makes choosing
+            // scene 0 a real change of selection that starts away from row 0. Scene 0 is labelled
+            // 00001 and lands on row index 0.
+            program.Ui(() => ((ComboBox)RunningProgram.Field(caption, "SceneSelect")).SelectedIndex = 1);
+            program.Ui(() => caption.ProjectData.CurrentCell = caption.ProjectData.Rows[3].Cells[3]);
+            Assert.Equal(3, CurrentRow());
+
+            program.Ui(() => ((ComboBox)RunningProgram.Field(caption, "SceneSelect")).SelectedIndex = 0);
+
+            Assert.Equal(0, CurrentRow());
+        }
+
+        [Fact]
         public void SavedPackageLoadsBack()
         {
             string package = Path.Combine(Path.GetTempPath(), "package-" + Guid.NewGuid() + ".xml");
@@ -240,6 +277,8 @@
             Assert.Equal(4, program.Ui(() => caption.ProjectData.Rows.Count));
             Assert.Equal("三つ目の字幕", program.Ui(() => caption.ProjectData.Rows[2].Cells[3].Value));
             Assert.Equal(2, program.Ui(() => ((ComboBox)RunningProgram.Field(caption, "SceneSelect")).Items.Count));
+            Assert.Equal(SampleTexts, Texts());
+            Assert.Equal(SampleScenes, Scenes());
             Assert.Equal(0, CurrentRow());
         }
 
